Creating, cloning and starting a service controller does work whose result is thrown away or is already known. Cloning builds a complete second controller, including its component set-up and event source check, and never uses it. Construction asks for the same event log texts several times, and the start path uses reflection to find out which method is running.

Please remove this wasted work, so that clones are cheap and a service spends less of its limited start time on overhead. Log texts, event source registration and clone contents must stay the same. Cloning should simply no longer run the controller's constructor.

The most expensive waste is in Clone. Its first statement asks Shared.Common.GetInstance for a new object of the runtime type and stores it in processor, which nothing reads afterwards. The copy itself comes from MemberwiseClone, as the comment just below says. GetInstance probably goes through the parameterless constructor, and the base constructor calls InitComponent and then EventLog.SourceExists. That check searches the registry for the source, so each clone pays for a full service set-up and then drops the object without disposing it.

Removing the throwaway instance is enough, because MemberwiseClone needs no constructor call: it copies the fields of the existing object and keeps the runtime type. I considered remembering in a static field which sources have already been checked, but that would only make the useless construction cheaper. It would also add shared state that goes stale if a source is deleted while the process runs. Not building the object at all is simpler and also saves InitComponent and whatever a derived constructor does.

The constructor has a smaller repetition. When the source already exists, it calls GetMessage twice for GetEventLogSource and once for GetEventLogName. When the source is missing, CreateEventSource adds one more call for each, so five in total. GetMessage belongs to the derived class, and I have to assume it may look its text up in configuration or resources. Fetching each text once into a local gives two calls in both cases. The locals have to be filled after InitComponent, since an override may depend on what that sets up.

There is one ordering effect to accept there. Today the log name is first requested after the source check, and with an existing source only after SetEventLog has received the source. With both texts fetched up front, a GetMessage that throws for the log name does so before the source check instead of after it. The exception still reaches the same catch block, so construction still fails in the same way. An override whose answer for the log name changes once the source is set would behave differently, but that would be very odd and I do not design for it.

OnStart and Process each open with a log line that calls MethodBase.GetCurrentMethod twice, once for Name and once for DeclaringType. Each call makes the runtime resolve the executing method through reflection, yet both answers are fixed when the code is written: the method name is already the literal second argument of the same WriteLine call, and the declaring type is always ServiceController, even when a derived service is running. A small private helper that takes the name and uses typeof(ServiceController) produces the same text without any lookup. I prefer that to a single GetCurrentMethod result kept in a local, which would only halve the cost. The System.Reflection import served only those calls, so it goes too.

Two inputs make the difference concrete. For a controller built once and cloned once, InitComponent runs twice today if GetInstance uses the constructor, and SourceExists runs twice as well; afterwards each runs once. For the start of OnStart, the logged line is the LogStartMethod text, then OnStart, then the full name of ServiceController, separated by a comma and a space, with OnStart as the second argument. It is identical before and after, and the same holds for Process with its own name.

The visible difference is that cloning no longer triggers constructor side effects. A derived type that GetInstance cannot create would fail to clone today and can now be cloned, which I see as harmless. A derived constructor that counts instances or registers itself somewhere would no longer see clones, but it was seeing the discarded object rather than the returned copy, so relying on that was never sound.

A test should use a small derived controller that counts InitComponent and GetMessage calls, with a logger and a processor assigned. It should check that cloning leaves the InitComponent count at one and returns an object of the same runtime type with the same Interval, ScheduledTime and ConfigFilename. It should also check that construction asks for each event log text exactly once, and that a recording logger receives unchanged opening lines from OnStart and Process. Because construction touches the event log, this needs a Windows machine where the source can be looked up.

@@ -9,7 +9,6 @@
 using System;
 using System.Diagnostics;
 using System.Linq;
-using System.Reflection;
 using System.ServiceProcess;
 using System.Threading;
 using EvtaNex.Attributes;
@@ -80,15 +79,20 @@
             {
                 InitComponent();
 
+                // Each text is fetched once, and only after InitComponent, because an override may
+                // have to look it up.
+                var eventLogSource = GetMessage(GetMessageTypes.GetEventLogSource);
+                var eventLogName = GetMessage(GetMessageTypes.GetEventLogName);
+
                 // The source is created under the configured log name only when absent; creating a
                 // source normally needs administrative rights.
-                if (!EventLog.SourceExists(GetMessage(GetMessageTypes.GetEventLogSource)))
+                if (!EventLog.SourceExists(eventLogSource))
                 {
-                    EventLog.CreateEventSource(GetMessage(GetMessageTypes.GetEventLogSource), GetMessage(GetMessageTypes.GetEventLogName));
+                    EventLog.CreateEventSource(eventLogSource, eventLogName);
                 }
 
-                SetEventLog(LogTypes.Source, GetMessage(GetMessageTypes.GetEventLogSource));
-                SetEventLog(LogTypes.Log, GetMessage(GetMessageTypes.GetEventLogName));
+                SetEventLog(LogTypes.Source, eventLogSource);
+                SetEventLog(LogTypes.Log, eventLogName);
             }
             catch (Exception ex)
             {
@@ -109,7 +113,9 @@
         {
             try
             {
-                var processor = (ServiceController)Shared.Common.GetInstance(GetType());
+                // No constructor runs for the copy, so cloning repeats neither the component
+                // set-up nor the event source check.
+                //
                 // MemberwiseClone copies every field shallowly, including the processor and thread
                 // arrays. Logger and Processor are then replaced by their own clones so the copy
                 // does not share them.
@@ -129,9 +135,18 @@
 
         }
 
+        /// <summary>
+        /// Writes the opening log line of a method of this class. The caller passes its own name,
+        /// so that no reflection is needed to find it.
+        /// </summary>
+        private void LogMethodStart(string methodName)
+        {
+            Logger.WriteLine(String.Format("{0}, {1}, {2}", Descriptor.Messages.LogStartMethod, methodName, typeof(ServiceController)), methodName);
+        }
+
         protected override void OnStart(string[] args)
         {
-            Logger.WriteLine(String.Format("{0}, {1}, {2}", Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType), "OnStart");
+            LogMethodStart("OnStart");
             Logger.WriteLine("OnStart - Abstract base.", "OnStart");
 
             #region Define Command Line
@@ -166,7 +181,7 @@
         [ExtendedDebug]
         public virtual void Process(string[] args, EventLog eventLog)
         {
-            Logger.WriteLine(String.Format("{0}, {1}, {2}", Descriptor.Messages.LogStartMethod, MethodBase.GetCurrentMethod().Name, MethodBase.GetCurrentMethod().DeclaringType), "Process");
+            LogMethodStart("Process");
             var configFile = GetConfig(args);
 
             ConfigFilename = configFile.ConfigFileInfo.ConfigFile;
